The QR tests only check runs with PrintOSPQRCode switched on. Nothing confirms that switching it off stops the work: no extra QR sheet, no bitmap and no barcode data in the log. A regression there would go unnoticed, so the off case needs its own test.

Every test in this class builds its site through QRSite, which writes ThermalSettingsValues\PrintOSPQRCode as "true". The tests then check the QR sheet (OrderSummaryPortraitQR4), the decoded bitmap and the "BARCODE DATA STRING: " log line. The setting exists to gate this work, yet no test ever runs with it off. If the worker ignored the setting and always built a QR sheet, every current test would still pass.

I will add a test that writes the setting as "false" explicitly, rather than relying on whatever TestSite defaults to, and runs order 1001. That order is the more telling case. With the setting on, it produces two OrderSummaryPortrait4 pages plus one QR sheet whose image is qrcode21001.bmp. With it off, Products(1001, "OrderSummaryPortraitQR4") should come back empty. Neither qrcode21001.bmp nor qrcode1001.bmp should exist in the site's Content\CTS\OrderSummary folder, and the log should not contain "BARCODE DATA STRING". I deliberately do not assert how many portrait pages appear or what the page-number text reads. The header comment only describes the layout when the setting is on, and the off layout is probably different in ways this class does not pin down.

To check that the bitmap is absent, the test needs the same folder path that Decode builds inline. I will pull that Path.Combine into a small BitmapPath helper and have Decode use it. That way the positive and negative checks cannot drift apart if the content folder ever moves. Decode's behaviour is unchanged: it opens the same file and returns the decoded text, or throws when ZXing finds nothing.

The new test assumes a fresh TestSite contains no leftover qrcode bitmaps. Since each test builds its own site and disposes it, that is probably true, but it is what makes the File.Exists checks meaningful. The existing tests and helpers keep their names and signatures.

@@ -31,9 +31,14 @@
             return ((ImageFile)((Kodak.RetailPlatform.Imaging.Common.CTS.Image)spec.Canvas[0].Layer[0].Item).ImageSource.Item).Pathname;
         }
 
+        private static string BitmapPath(TestSite site, string bitmapName)
+        {
+            return Path.Combine(site.Base, "Content", "CTS", "OrderSummary", bitmapName);
+        }
+
         private static string Decode(TestSite site, string bitmapName)
         {
-            using (Bitmap bitmap = new Bitmap(Path.Combine(site.Base, "Content", "CTS", "OrderSummary", bitmapName)))
+            using (Bitmap bitmap = new Bitmap(BitmapPath(site, bitmapName)))
             {
                 // ZXing's Decode returns null when it finds no code; reading Text then throws and
                 // fails the test.
@@ -118,5 +123,23 @@
                 Assert.Equal(new object[] { "ProductImage1", "ProductImage3" }, System.Array.ConvertAll(inputs, i => i["Label"]));
             }
         }
+
+        [Fact]
+        public void WithTheSettingOffNoQRCodeIsMade()
+        {
+            // Unlike the other tests, PrintOSPQRCode is written as false: the same order past four
+            // lines must then get neither a QR sheet nor a QR bitmap nor a barcode data string.
+            using (TestSite site = new TestSite())
+            {
+                site.Set("ThermalSettingsValues", "PrintOSPQRCode", "false");
+
+                Assert.True(site.Run(1001, "OrderSummary"));
+
+                Assert.Empty(site.Products(1001, "OrderSummaryPortraitQR4"));
+                Assert.False(File.Exists(BitmapPath(site, "qrcode21001.bmp")));
+                Assert.False(File.Exists(BitmapPath(site, "qrcode1001.bmp")));
+                Assert.DoesNotContain("BARCODE DATA STRING", site.Log.ToString());
+            }
+        }
     }
 }
